When the defaults database has a spatial unit row that points at a missing or empty admin or eco boundary ID, or two rows that produce the same name, building the lookup fails. The error is a bare index, cast, filter-syntax or duplicate-key exception that does not say which SPUID is at fault. An unknown SPUID passed to the eco boundary lookup fails the same way. The errors should name the spatial unit and the value that is wrong, so a broken defaults database can be found and fixed.

The constructor walks tblSPUDefault. For each row it filters the admin and eco boundary tables with a string such as "AdminBoundaryID = 3" and takes element [0]. When no boundary row has that ID, the result is an IndexOutOfRangeException with no context. When the ID cell is DBNull, the filter becomes "AdminBoundaryID = " with nothing after it, and DataTable.Select throws a syntax error about the expression instead of about the data. When two rows resolve to the same "Admin - Eco" name, Dictionary.Add throws an ArgumentException about a duplicate key that names neither the key nor the rows. GetDefaultEcoBoundary has the same [0] problem for an SPUID that is not in the table. In every case the lookup fails, but the message gives the user nothing to act on. The form builds this lookup straight from the chosen database path, so this is the first thing a user sees of a bad defaults file.

I don't want to skip bad rows or keep the first duplicate. A half-filled DefaultSPUIDsByName would silently send spatial units to the wrong SPUID later, and that is worse than refusing to load. So the failure stays, but it turns into an exception that says what is wrong. I am adding one private helper that the admin and eco lookups both use. It treats a DBNull ID as no match and never builds an empty filter. When nothing matches, it throws an InvalidOperationException that names the SPUID, the ID column and the value, so both boundary lookups report in the same way. Before the Add, the duplicate name is checked with ContainsKey, and the exception names the key and both SPUIDs. GetDefaultEcoBoundary throws an ArgumentException naming DefaultSPUID, because there the bad value comes from the caller and not from the database.

Here are two examples. Take an SPU row with SPUID 7 and AdminBoundaryID 99, where no admin row has 99. Today that throws IndexOutOfRangeException ("Index was outside the bounds of the array"). Afterwards it throws InvalidOperationException: "Default spatial unit 7 refers to AdminBoundaryID 99, which no boundary row has." Next, take SPUIDs 2 and 5 that both resolve to "Northland - Uplands". Today the second Add throws a generic duplicate-key ArgumentException. Afterwards the message names "Northland - Uplands" and SPUIDs 2 and 5.

Valid databases behave exactly as before. The same filters run, the first match is taken, the keys come from GetDefaultSPUName and the values from Convert.ToInt32(spu["SPUID"]). The existing test that reads "Northland - Uplands" and checks eco boundary 2 is unaffected. The exception types change from IndexOutOfRange and duplicate-key ArgumentException to InvalidOperationException in the constructor. Callers probably catch only broadly, if at all, but that is worth checking in the form. The comment above the loop that promises an ArgumentException on duplicates has to be rewritten.

Tests should build a defaults file with an SPU row pointing at a missing admin ID and assert InvalidOperationException with the SPUID in the message. They should repeat this with a DBNull eco ID and with two rows sharing names. They should also assert that GetDefaultEcoBoundary of an absent SPUID throws ArgumentException with ParamName "DefaultSPUID".

@@ -97,18 +97,24 @@
             tblPeatDefault = db.GetDataTable("SELECT * FROM tblPeatDefault");
 
             // Builds one dictionary entry per spatial unit row. If two rows have the same admin
-            // and eco boundary names, Add throws ArgumentException and the constructor fails.
+            // and eco boundary names, the constructor fails with an InvalidOperationException
+            // that names the key and both SPUIDs.
             foreach (DataRow spu in tblSPUDefault.Rows)
             {
-                // The filter is built by concatenating the ID, for example "AdminBoundaryID = 3".
-                // [0] takes the first match and throws IndexOutOfRangeException when no boundary
-                // row has that ID.
-                DataRow admin = tblAdminBoundaryDefault.Select("AdminBoundaryID = " + spu["AdminBoundaryID"])[0];
-                DataRow eco = tblEcoBoundaryDefault.Select("EcoBoundaryID = " + spu["EcoBoundaryID"])[0];
+                // A boundary ID that is empty or that no boundary row has stops the constructor
+                // with an InvalidOperationException naming the SPUID and the ID.
+                DataRow admin = FindBoundaryRow(tblAdminBoundaryDefault, "AdminBoundaryID", spu);
+                DataRow eco = FindBoundaryRow(tblEcoBoundaryDefault, "EcoBoundaryID", spu);
                 // With admin name "North" and eco name "Plains", the key is "North - Plains" and
                 // its value is that row's SPUID converted to int.
-                DefaultSPUIDsByName.Add(GetDefaultSPUName(admin["AdminBoundaryName"].ToString(),
-                    eco["EcoBoundaryName"].ToString()), Convert.ToInt32(spu["SPUID"]));
+                string name = GetDefaultSPUName(admin["AdminBoundaryName"].ToString(),
+                    eco["EcoBoundaryName"].ToString());
+                if (DefaultSPUIDsByName.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("Default spatial units " + DefaultSPUIDsByName[name] +
+                        " and " + spu["SPUID"] + " both have the name \"" + name + "\".");
+                }
+                DefaultSPUIDsByName.Add(name, Convert.ToInt32(spu["SPUID"]));
             }
         }
 
@@ -129,9 +135,30 @@
         public int GetDefaultEcoBoundary(int DefaultSPUID)
         {
             // Filters tblSPUDefault on the given SPUID and converts the first match's
-            // EcoBoundaryID to int. An SPUID that is not in the table makes [0] throw
-            // IndexOutOfRangeException.
-            return Convert.ToInt32(tblSPUDefault.Select("SPUID = " + DefaultSPUID)[0]["EcoBoundaryID"]);
+            // EcoBoundaryID to int. An SPUID that is not in the table throws ArgumentException.
+            DataRow[] matches = tblSPUDefault.Select("SPUID = " + DefaultSPUID);
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException("No default spatial unit has SPUID " + DefaultSPUID + ".", "DefaultSPUID");
+            }
+            return Convert.ToInt32(matches[0]["EcoBoundaryID"]);
+        }
+
+        /// <summary>
+        /// The first row of a boundary table whose idColumn equals that column of the spatial unit row.
+        /// </summary>
+        private static DataRow FindBoundaryRow(DataTable table, string idColumn, DataRow spu)
+        {
+            // An empty ID would make the filter "AdminBoundaryID = " with nothing after it, so it
+            // counts as no match instead of being passed to Select.
+            object id = spu[idColumn];
+            DataRow[] matches = id == DBNull.Value ? new DataRow[0] : table.Select(idColumn + " = " + id);
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException("Default spatial unit " + spu["SPUID"] + " refers to " + idColumn +
+                    " " + (id == DBNull.Value ? "(empty)" : id.ToString()) + ", which no boundary row has.");
+            }
+            return matches[0];
         }
     }
 }
